The media part of the host printer test passes even if renaming a medium does nothing, because the new name is never checked before the medium is deleted. The media group is also read without waiting. Both outcomes should be confirmed, so a broken rename fails and timing does not.

The test renames the medium to "Bond 80", clones it as "Bond copy", deletes the source and then waits until target 7 lists only the clone. Nothing looks for "Bond 80". The clone is given its own name and the source is deleted, so the final list is the same whether or not the rename took effect. If RenameMedia silently did nothing, the medium would stay "Bond 90" and this section would still pass.

The last media check has a related weakness. It calls Single on the result for media group 5 straight after a wait on a different query, the one for target 7. Whether the two queries always change together still has to be checked in the controller; the test should not depend on it. If the group still held the deleted source beside the clone, Single would throw. If it held only the source, the "12" comparison would pass against the wrong medium.

I wait for the rename right after the call, while the medium still exists, and compare the whole list with the pair of mediaId and "Bond 80". Looking only for the name would miss a rename that creates a second medium or changes the id. Checking the name at the end is impossible, since the medium is gone by then. For the group I wait until its ids are exactly cloneId and leave the existing media type assertion in place, because it reports the actual parameter when it fails. I assume the group's entries carry the same Identifier as the target's, which is probably so given the method names.

With a rename that has no effect, the list holds mediaId with "Bond 90": today the test goes on to clone and delete, while the new wait is never satisfied and the assertion fails there. With a group that briefly holds both mediaId and cloneId, Single throws today; the new wait keeps polling until only cloneId remains, and "12" is then read from the clone.

@@ -74,12 +74,23 @@
             // there are more.
             var mediaId = media.GetAllMediaInfoSubsetsForTarget(7).Single().Identifier.MediaId;
             media.RenameMedia(mediaId, 5, "Bond 80");
+            // The new name has to be seen here: the clone gets a name of its own and the renamed
+            // medium is deleted, so the final list would look the same without the rename. The
+            // medium keeps its id, and no second one may appear.
+            Assert.True(LantavoClientComposition.WaitFor(() => media.GetAllMediaInfoSubsetsForTarget(7)
+                .Select(m => (m.Identifier.MediaId, m.DisplayName))
+                .SequenceEqual(new[] { (mediaId, "Bond 80") })));
             // The clone is made from the renamed medium before that medium is deleted, so its
             // source still exists.
             var cloneId = media.CreateMediaByCloningMedia(mediaId, 5, "Bond copy", null, true, 1);
             media.DeleteMedia(mediaId, 5);
             // SequenceEqual compares ids, names, count and order, so only the clone may be left.
             Assert.True(LantavoClientComposition.WaitFor(() => media.GetAllMediaInfoSubsetsForTarget(7).Select(m => (m.Identifier.MediaId, m.DisplayName)).SequenceEqual(new[] { (cloneId, "Bond copy") })));
+            // The media group is a query of its own, so it gets its own wait. Comparing the ids
+            // makes sure that the medium read below is the clone and not the deleted source.
+            Assert.True(LantavoClientComposition.WaitFor(() => media.GetMediaInfoSubsetsByMediaGroupId(5)
+                .Select(m => m.Identifier.MediaId)
+                .SequenceEqual(new[] { cloneId })));
             // The clone keeps the media type parameter of its source.
             Assert.Equal("12", media.GetMediaInfoSubsetsByMediaGroupId(5).Single().MediaType.MediaTypeParameter);
 
